The parameters tab places every label, combo box and "..." button at fixed pixel positions. When the configuration dialog is enlarged, the four parameter rows stay squeezed into the top-left corner. The value fields, which often hold long file paths, never get wider, and the rest of the group box stays empty. The four rows and their column headers should line up as a grid that stretches with the tab. The selection, argument and value fields should share the extra width, with the row labels and file buttons keeping a fixed size. Help on F1, the context menu on the value fields and the field order must behave as they do today.

Today InitializeComponent builds the tab by hand. It creates a group box, four header labels ("Selection", "Argument", "Value", "File") and four rows. Each row has a "Parameter n" label, a type combo, an argument combo, a value combo and a "..." button. Every control gets an absolute Location and a fixed Size: type combos are 120 wide at x 90, argument combos 100 wide at x 220, value combos 100 wide at x 330, and buttons 30 by 23 at x 440. Each control then goes straight into groupBox1.Controls. The group box itself is docked to fill the tab, whose client size is 490 by 200.

That docking is the only part of the layout that reacts to size. The group box grows with the tab, but nothing inside it does, because none of the children has an Anchor or Dock. If the dialog is 490 wide the grid looks right. If it is widened to about 800, groupBox1 follows, yet the value combos still end at x 430 and the buttons at x 470, leaving roughly 300 pixels of empty frame to the right. The value combo is where a file name or path ends up after the "..." button, so it is the field that most needs the room, and today it is stuck at 100 pixels.

The code already suggests one cheap fix: set Anchor to Left and Right on the combos. With absolute placement that does not work for three combos side by side. Each anchored combo would stretch by the full extra width, so they would overlap one another and the buttons. Sharing the spare width between columns needs a layout container that knows about columns. WinForms has one in the standard library, TableLayoutPanel, and it is available under Mono as well. This matters because the file already works around Mono's F1 handling.

So I put a TableLayoutPanel, docked to fill groupBox1, between the group box and the fields. It has five columns: the row label at a fixed 80 pixels, then selection at 40 percent, argument at 30 percent and value at 30 percent, then the file button at a fixed 40 pixels. The 80 and 40 come from the current geometry, where the row labels are 80 wide and the button column starts at 440 with a 30 pixel button. The 40/30/30 split keeps the present 120/100/100 proportions close enough that the tab looks much as it does now at its default size. There are six rows: the header row, the four parameter rows, all auto-sized, and a last row at 100 percent. The last row soaks up leftover height so the parameter rows stay at the top instead of spreading down the box.

The panel is a local variable inside InitializeComponent rather than a new field. Nothing outside this method needs to reach it, and the fields of this partial class are declared elsewhere. Adding a field there would spread a pure layout change into another file. I call SuspendLayout on it right after creating it. After it is added to groupBox1 I call ResumeLayout(false) and PerformLayout, so the 24 children are laid out once rather than after every insertion.

For each control the Location line goes away, since the panel decides positions from the column and row passed to grid.Controls.Add. The Size line on the combos also goes away, because their width now comes from the column and their height from the font, as it did in practice: 21 is a combo's natural height at the default font. Combos get Anchor Left|Right so they fill their cell horizontally and stay vertically centred. The "..." buttons keep their 30 by 23 size and are anchored Left, so they sit at the start of the fixed 40 pixel column. Labels get AutoSize and are anchored Left, and header labels Left|Bottom, so that headers sit on the row line just above the fields. That replaces the hand-tuned 2 pixel offset between labels at y 50 and combos at y 48.

The header labels go into row 0 at columns 1 to 4. "Parameter 1" to "Parameter 4" go into column 0 of rows 1 to 4. The fields follow in columns 1 to 4 of the same rows. The controls are added to the panel in exactly the order they were added to the group box before, and WinForms assigns default tab indices in order of addition. So tabbing should still run type, argument, value, button for row 1, then row 2, and so on.

Everything that is not about position stays as it is: DropDownStyle on the type and argument combos, the shared contextMenuStrip1 on the four value combos, and every HelpRequested hookup, including the one on the tab itself. The comment about each field handing F1 to the tab's handler because Mono does not pass it on stays true. The handlers hang on the fields themselves, not on their parent. A Mono workaround through the parent would have needed revisiting now that the parent is the panel rather than groupBox1. ClientSize 490 by 200, the tab's Text and the group box's text and docking also stay.

One behavioural difference is worth checking. The fields are no longer direct children of groupBox1; they are children of the panel inside it. The constructor of this tab and SetupSequenceConfigurationDialog only create the tab and call InitializeComponent, and they reach the fields through their names, which do not change. If other code in the tab walks groupBox1.Controls expecting to find the combos there, it would now find only the panel. That is probably not the case, since the rest of the class most likely works through the named fields, but I still have to check.

Two examples. At the default 490 wide tab, the grid's width is a little under 490 once the group box border is taken off. After the 120 fixed pixels, about 360 remain, giving the selection column around 144 and the argument and value columns around 108 each, less the default 3 pixel cell margins. That is close to today's 120/100/100. With the dialog at 800 wide, the same arithmetic gives roughly 680 to share, so about 272 for selection and about 204 each for argument and value. Before, those widths were still 120, 100 and 100.

Shrinking is the other edge. Below the default width, the percent columns narrow together rather than the fixed layout clipping the button column off the right edge as it does now. Nothing in this method sets a minimum size on the tab, and I leave that to whoever hosts it. If the tab gets very short, the filler row simply collapses to zero and the auto-sized rows keep their natural height.

A test, or a quick manual check under both .NET and Mono, should pin down a few things. At 490 by 200 every field is visible, with no overlap. Widening the tab widens the three combo columns in the 40/30/30 ratio while the row labels and buttons keep their size. Pressing F1 in any combo or button still reaches _parametersTab_HelpRequested. Right-clicking a value combo still shows contextMenuStrip1. Tab order still runs row by row.

@@ -38,146 +38,156 @@
             this.selectFile4Butt = new Button();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.dummyToolStripMenuItem = new ToolStripMenuItem();
+            TableLayoutPanel grid = new TableLayoutPanel();
+            grid.SuspendLayout();
 
             this.dummyToolStripMenuItem.Text = "(no references)";
             this.contextMenuStrip1.Items.Add(this.dummyToolStripMenuItem);
 
+            // The rows sit in a grid whose middle columns share the spare width, so the
+            // fields grow with the tab instead of keeping fixed positions.
+            grid.Dock = DockStyle.Fill;
+            grid.ColumnCount = 5;
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+            grid.RowCount = 6;
+            for (int row = 0; row < 5; row++)
+            {
+                grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
             // Each field hands F1 to the tab's help handler: Mono does not pass it on to the tab.
             this.label7.Text = "Selection";
-            this.label7.Location = new Point(90, 20);
-            this.label7.Size = new Size(120, 18);
-            this.groupBox1.Controls.Add(this.label7);
+            this.label7.AutoSize = true;
+            this.label7.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            grid.Controls.Add(this.label7, 1, 0);
 
             this.label8.Text = "Argument";
-            this.label8.Location = new Point(220, 20);
-            this.label8.Size = new Size(100, 18);
-            this.groupBox1.Controls.Add(this.label8);
+            this.label8.AutoSize = true;
+            this.label8.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            grid.Controls.Add(this.label8, 2, 0);
 
             this.label9.Text = "Value";
-            this.label9.Location = new Point(330, 20);
-            this.label9.Size = new Size(100, 18);
-            this.groupBox1.Controls.Add(this.label9);
+            this.label9.AutoSize = true;
+            this.label9.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            grid.Controls.Add(this.label9, 3, 0);
 
             this.label10.Text = "File";
-            this.label10.Location = new Point(440, 20);
-            this.label10.Size = new Size(40, 18);
-            this.groupBox1.Controls.Add(this.label10);
+            this.label10.AutoSize = true;
+            this.label10.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            grid.Controls.Add(this.label10, 4, 0);
 
             this.label3.Text = "Parameter 1";
-            this.label3.Location = new Point(10, 50);
-            this.label3.Size = new Size(80, 18);
-            this.groupBox1.Controls.Add(this.label3);
-
-            this.parameter1TypeCombo.Location = new Point(90, 48);
-            this.parameter1TypeCombo.Size = new Size(120, 21);
+            this.label3.AutoSize = true;
+            this.label3.Anchor = AnchorStyles.Left;
+            grid.Controls.Add(this.label3, 0, 1);
+
+            this.parameter1TypeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter1TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameter1TypeCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter1TypeCombo);
-
-            this.parameters1ArgsCombo.Location = new Point(220, 48);
-            this.parameters1ArgsCombo.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameter1TypeCombo, 1, 1);
+
+            this.parameters1ArgsCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameters1ArgsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameters1ArgsCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameters1ArgsCombo);
-
-            this.parameter1ValueTextbox.Location = new Point(330, 48);
-            this.parameter1ValueTextbox.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameters1ArgsCombo, 2, 1);
+
+            this.parameter1ValueTextbox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter1ValueTextbox.ContextMenuStrip = this.contextMenuStrip1;
             this.parameter1ValueTextbox.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter1ValueTextbox);
+            grid.Controls.Add(this.parameter1ValueTextbox, 3, 1);
 
             this.selectFile1Butt.Text = "...";
-            this.selectFile1Butt.Location = new Point(440, 47);
+            this.selectFile1Butt.Anchor = AnchorStyles.Left;
             this.selectFile1Butt.Size = new Size(30, 23);
             this.selectFile1Butt.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.selectFile1Butt);
+            grid.Controls.Add(this.selectFile1Butt, 4, 1);
 
             this.label4.Text = "Parameter 2";
-            this.label4.Location = new Point(10, 80);
-            this.label4.Size = new Size(80, 18);
-            this.groupBox1.Controls.Add(this.label4);
-
-            this.parameter2TypeCombo.Location = new Point(90, 78);
-            this.parameter2TypeCombo.Size = new Size(120, 21);
+            this.label4.AutoSize = true;
+            this.label4.Anchor = AnchorStyles.Left;
+            grid.Controls.Add(this.label4, 0, 2);
+
+            this.parameter2TypeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter2TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameter2TypeCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter2TypeCombo);
-
-            this.parameters2ArgsCombo.Location = new Point(220, 78);
-            this.parameters2ArgsCombo.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameter2TypeCombo, 1, 2);
+
+            this.parameters2ArgsCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameters2ArgsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameters2ArgsCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameters2ArgsCombo);
-
-            this.parameter2ValueTextbox.Location = new Point(330, 78);
-            this.parameter2ValueTextbox.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameters2ArgsCombo, 2, 2);
+
+            this.parameter2ValueTextbox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter2ValueTextbox.ContextMenuStrip = this.contextMenuStrip1;
             this.parameter2ValueTextbox.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter2ValueTextbox);
+            grid.Controls.Add(this.parameter2ValueTextbox, 3, 2);
 
             this.selectFile2Butt.Text = "...";
-            this.selectFile2Butt.Location = new Point(440, 77);
+            this.selectFile2Butt.Anchor = AnchorStyles.Left;
             this.selectFile2Butt.Size = new Size(30, 23);
             this.selectFile2Butt.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.selectFile2Butt);
+            grid.Controls.Add(this.selectFile2Butt, 4, 2);
 
             this.label5.Text = "Parameter 3";
-            this.label5.Location = new Point(10, 110);
-            this.label5.Size = new Size(80, 18);
-            this.groupBox1.Controls.Add(this.label5);
-
-            this.parameter3TypeCombo.Location = new Point(90, 108);
-            this.parameter3TypeCombo.Size = new Size(120, 21);
+            this.label5.AutoSize = true;
+            this.label5.Anchor = AnchorStyles.Left;
+            grid.Controls.Add(this.label5, 0, 3);
+
+            this.parameter3TypeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter3TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameter3TypeCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter3TypeCombo);
-
-            this.parameters3ArgsCombo.Location = new Point(220, 108);
-            this.parameters3ArgsCombo.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameter3TypeCombo, 1, 3);
+
+            this.parameters3ArgsCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameters3ArgsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameters3ArgsCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameters3ArgsCombo);
-
-            this.parameter3ValueTextbox.Location = new Point(330, 108);
-            this.parameter3ValueTextbox.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameters3ArgsCombo, 2, 3);
+
+            this.parameter3ValueTextbox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter3ValueTextbox.ContextMenuStrip = this.contextMenuStrip1;
             this.parameter3ValueTextbox.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter3ValueTextbox);
+            grid.Controls.Add(this.parameter3ValueTextbox, 3, 3);
 
             this.selectFile3Butt.Text = "...";
-            this.selectFile3Butt.Location = new Point(440, 107);
+            this.selectFile3Butt.Anchor = AnchorStyles.Left;
             this.selectFile3Butt.Size = new Size(30, 23);
             this.selectFile3Butt.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.selectFile3Butt);
+            grid.Controls.Add(this.selectFile3Butt, 4, 3);
 
             this.label6.Text = "Parameter 4";
-            this.label6.Location = new Point(10, 140);
-            this.label6.Size = new Size(80, 18);
-            this.groupBox1.Controls.Add(this.label6);
-
-            this.parameter4TypeCombo.Location = new Point(90, 138);
-            this.parameter4TypeCombo.Size = new Size(120, 21);
+            this.label6.AutoSize = true;
+            this.label6.Anchor = AnchorStyles.Left;
+            grid.Controls.Add(this.label6, 0, 4);
+
+            this.parameter4TypeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter4TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameter4TypeCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter4TypeCombo);
-
-            this.parameters4ArgsCombo.Location = new Point(220, 138);
-            this.parameters4ArgsCombo.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameter4TypeCombo, 1, 4);
+
+            this.parameters4ArgsCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameters4ArgsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parameters4ArgsCombo.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameters4ArgsCombo);
-
-            this.parameter4ValueTextbox.Location = new Point(330, 138);
-            this.parameter4ValueTextbox.Size = new Size(100, 21);
+            grid.Controls.Add(this.parameters4ArgsCombo, 2, 4);
+
+            this.parameter4ValueTextbox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.parameter4ValueTextbox.ContextMenuStrip = this.contextMenuStrip1;
             this.parameter4ValueTextbox.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.parameter4ValueTextbox);
+            grid.Controls.Add(this.parameter4ValueTextbox, 3, 4);
 
             this.selectFile4Butt.Text = "...";
-            this.selectFile4Butt.Location = new Point(440, 137);
+            this.selectFile4Butt.Anchor = AnchorStyles.Left;
             this.selectFile4Butt.Size = new Size(30, 23);
             this.selectFile4Butt.HelpRequested += new HelpEventHandler(this._parametersTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.selectFile4Butt);
+            grid.Controls.Add(this.selectFile4Butt, 4, 4);
+
+            this.groupBox1.Controls.Add(grid);
+            grid.ResumeLayout(false);
+            grid.PerformLayout();
 
             this.groupBox1.Text = "Parameters";
             this.groupBox1.Dock = DockStyle.Fill;
